The agreement help screen explains only the figure it was opened for. Someone who wants to understand the whole simulation has to close it and open it again for each of the six figures. Let the reader tap the subtitle to move on to the next figure's explanation, going round to the first after the last. The subtitle should show the figure's place in the series and hint that there is more. If the system recreates the screen, it should come back on the figure being read. Opening it for an unrecognised figure should behave as it does today.

The screen does its work once. OnCreate finds the views, GetValueButton reads the infoButton extra, SetText fills in the subtitle and paragraphs for that one name, and OnClickBackLinear gives the back link its only action, Finish. The figure never changes after that, so each visit explains one figure and then ends.

The class summary lists six names the request screen may send: Debt, TotalCredit, NumberQuotes, InitialFee, QuotaValue and InterestAgreement. They all belong to the same simulation, and a reader unsure about one is probably unsure about its neighbours. RequestAgreementActivity builds an Intent for this activity, so today each further explanation costs a trip back there and another launch. The texts are already within this screen's reach; what is missing is a way to move between them.

I want that movement to live entirely in this activity. SetText already depends on nothing but infoButton and the views, so changing infoButton and calling SetText again is enough to show another figure. The alternative of starting a second InfoAgreementActivity for the next figure would stack screens, and the back link would then lead through every explanation already read instead of returning to the simulation. Changing the content in place keeps one screen and leaves Finish with the meaning it has now.

Moving on needs an order, and the switch does not give one I can index. I add a static array, figureOrder, with the six names in the order the class summary uses. It repeats strings that SetText matches on, which is a small cost, so its comment says that a new case needs a place there too. Turning the switch into a table of resource ids would remove the repetition, but the debt explanation has three paragraphs where the others have one, and the table would have to carry that exception. I prefer to leave the switch alone.

For the control I use the subtitle, because it is already on the screen and names the figure being explained. A separate button would need a new view in the layout and probably a new label in the string resources. A swipe would need neither, but nothing would tell the reader it exists. A tappable subtitle has the same weakness unless it looks different, so SetText ends by appending the position and a small arrow, for example " (1/6) ›". That takes the text's own colour and needs no translation. A stock media icon would be another option, but I could not be sure of its contrast against the theme.

Take a launch with InterestAgreement. Under the present lines the subtitle is exactly the agreement_info_subtitle_interest_agreement string, and a tap on it has no action from this class. Under the new lines the index is 5, so the subtitle is that same string followed by " (6/6) ›". A tap computes (5 + 1) % 6, which is 0, and the screen shows Debt, marked " (1/6) ›". From Debt the next tap gives index 1, TotalCredit, marked " (2/6) ›".

Running SetText more than once raises two questions. The first is the extra paragraphs: Debt makes the second and third visible, and they must not linger under TotalCredit. SetText sets both to Gone before it reaches the switch, so a repeat call already clears them, and I only reword the comment, since that reset now matters on every tap rather than just at the start. The second is the suffix, which must not pile up. Every known name assigns the subtitle afresh before AddPosition runs, so there is only ever one suffix.

A null or unknown name needs care, because for those the subtitle and first paragraph keep whatever the layout holds. Array.IndexOf returns -1 for null, for "debt" in lower case, and for any other name outside the array, which agrees with the exact matching of the switch. In that case AddPosition appends nothing and OnClickSubtitle attaches no handler. Without that check the arithmetic would turn -1 into 0 and a tap would jump to Debt, which might look helpful but would change what such a launch does today. I keep it inert.

Once the figure can differ from the one in the intent, recreation becomes a concern. The activity is locked to portrait, but the system can still destroy and rebuild it, for instance after a language change or when memory runs short in the background. Reading only the intent would then throw the reader back to the first figure. I override OnSaveInstanceState to store infoButton, and OnCreate prefers that saved value over the one GetValueButton read. On a fresh start savedInstanceState is null and the intent decides, as now. If a null name was saved, the lookup also gives null and the intent's value stands.

The extra and the saved entry can share a key because they sit in separate bundles and mean the same thing. I put "infoButton" in a constant so the three uses cannot drift apart; the string itself stays as it is, so the request screen's launch keeps working. The order in OnCreate matters a little more than before: the intent is read first, the saved state overrides it, then SetText runs, and OnClickSubtitle comes after both because it decides on the final value. The new methods are private, so the IInfoAgreementActivityView interface needs no new members.

I keep the movement forward only. With six figures that wrap round, any explanation is at most five taps away, and a backward step would need a second target on the same line. The back link closes the screen from whichever figure is showing, so nobody has to retrace their steps to get out. The header comment and class summary describe a screen for one figure, so both gain a sentence about the tap.

A test on a device or emulator should start the screen with each of the six names and check the position in the subtitle, then tap six times from Debt and expect Debt again with a single suffix. It should check that the second and third paragraphs are hidden after the first of those taps and visible again after the sixth. Starting with TotalCredit, tapping once and recreating the activity should show NumberQuotes. Starting with no extras, or with "debt", should show no position and ignore taps.

@@ -1,8 +1,10 @@
 /*
  * Help screen for one agreement-simulation figure. OnCreate sets the layout and finds the views,
  * then reads which figure to explain from the intent. It fills a subtitle and one or three
- * paragraphs from string resources. The back link finishes the screen.
+ * paragraphs from string resources. A tap on the subtitle goes on to the next figure. The back
+ * link finishes the screen.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -15,15 +17,36 @@
     /// <summary>
     /// Explains one figure of the agreement simulation. The request screen says which in the
     /// infoButton extra: Debt, TotalCredit, NumberQuotes, InitialFee, QuotaValue or
-    /// InterestAgreement. Portrait only.
+    /// InterestAgreement. From there a tap on the subtitle leads through the other figures.
+    /// Portrait only.
     /// </summary>
     [Activity(Label = "InfoAgreementActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class InfoAgreementActivity : BaseActivity, IInfoAgreementActivityView
     {
         /// <summary>
+        /// The figure on show: first the one the intent asks for, then the one tapped to.
         /// Null when the screen is started without extras or without the infoButton key.
         /// </summary>
         private string infoButton;
+
+        /// <summary>
+        /// Key of the figure's name, both in the intent extras and in the saved state.
+        /// </summary>
+        private const string InfoButtonKey = "infoButton";
+
+        /// <summary>
+        /// Order in which taps on the subtitle go through the figures. These are the names that
+        /// SetText switches on; a new case there needs its place here too.
+        /// </summary>
+        private static readonly string[] figureOrder =
+        {
+            "Debt",
+            "TotalCredit",
+            "NumberQuotes",
+            "InitialFee",
+            "QuotaValue",
+            "InterestAgreement"
+        };
 
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
@@ -47,11 +70,19 @@
             thirdTextView = FindViewById<TextView>(Resource.Id.agreementInfoTextThirdTextView);
 
             // GetValueButton has to run before SetText, because SetText switches on the value it
-            // reads.
+            // reads. A recreated screen goes back to the figure that was on show instead.
             SetTitle();
             GetValueButton();
+            infoButton = savedInstanceState?.GetString(InfoButtonKey) ?? infoButton;
             SetText();
             OnClickBackLinear();
+            OnClickSubtitle();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(InfoButtonKey, infoButton);
         }
 
         public void SetTitle()
@@ -66,11 +97,32 @@
             backLinearLayout.Click += (sender, e) => Finish();
         }
 
+        /// <summary>
+        /// Makes a tap on the subtitle show the next figure. A null or unknown figure has no place
+        /// in the order, so the subtitle then stays plain text.
+        /// </summary>
+        private void OnClickSubtitle()
+        {
+            if (Array.IndexOf(figureOrder, infoButton) < 0)
+            {
+                return;
+            }
+            subtitleTextView.Click += (sender, e) => ShowNextFigure();
+        }
+
+        private void ShowNextFigure()
+        {
+            // The remainder leads from the last figure back to the first.
+            int next = (Array.IndexOf(figureOrder, infoButton) + 1) % figureOrder.Length;
+            infoButton = figureOrder[next];
+            SetText();
+        }
+
         public void GetValueButton()
         {
             // The null-conditional keeps a start without extras from throwing; infoButton then
             // stays null.
-            infoButton = Intent.Extras?.GetString("infoButton");
+            infoButton = Intent.Extras?.GetString(InfoButtonKey);
         }
 
         /// <summary>
@@ -78,8 +130,8 @@
         /// </summary>
         public void SetText()
         {
-            // Both extra paragraphs start hidden, so only the Debt case, which turns them back on,
-            // ever shows them.
+            // Both extra paragraphs are hidden on every call, so only the Debt case, which turns
+            // them back on, shows them, and they do not stay when a tap leads on from Debt.
             secondTextView.Visibility = ViewStates.Gone;
             thirdTextView.Visibility = ViewStates.Gone;
             // Matching is exact and case-sensitive. A null or unknown value matches no case, so
@@ -115,6 +167,21 @@
                     firstTextView.Text = GetString(Resource.String.agreement_info_text_interest_agreement);
                     break;
             }
+            AddPosition();
+        }
+
+        /// <summary>
+        /// Appends the figure's place in the order and an arrow to the subtitle, as the sign that
+        /// a tap leads on. Adds nothing for a null or unknown figure.
+        /// </summary>
+        private void AddPosition()
+        {
+            int index = Array.IndexOf(figureOrder, infoButton);
+            if (index < 0)
+            {
+                return;
+            }
+            subtitleTextView.Text += $" ({index + 1}/{figureOrder.Length}) ›";
         }
     }
 }
